An object's physics can be paused and resumed, but game code has no pause-safe way to read, set or stop its motion. Changing the Rigidbody directly can set a paused object moving. The saved motion is also fragile: pausing an already paused object overwrites it, and resuming an object that holds no saved motion forces an old or zero velocity onto it. Let callers read, change, add to and cancel physics motion, with changes made during a pause taking effect on resume. Repeated pauses should keep the saved motion, and an unmatched resume should leave current motion alone.

The pause code holds motion in two private vectors, f_saveVelocity and f_saveAngularVelocity. PausePhysics copies the body's velocities into them when the body is not kinematic and then puts the body to sleep. ResumePhysics wakes the body and, again only when it is not kinematic, writes the vectors back. For one pause followed by one resume that is fine. The trouble is that nothing records whether the vectors hold anything worth restoring.

A repeated pause shows the first weakness. Say a body moves at (3, 0, 0). The first PausePhysics stores (3, 0, 0) and calls Sleep, after which the engine reports zero velocity. The second PausePhysics runs the same two assignments with no check and stores (0, 0, 0). The following ResumePhysics restores zero, so the object stops dead because two systems each asked for a pause. Under the new condition the second call finds saved motion and a sleeping body, leaves the vectors alone, and the resume gives back (3, 0, 0).

The second weakness is the opposite case. ResumePhysics writes the vectors to any non-kinematic body, whether or not a pause stored them. If an earlier pause stored (3, 0, 0) and was resumed, the body may since have turned round and be moving at (-1, 0, 0). A stray resume then throws it back to (3, 0, 0). On a body that has never been paused, the same stray call sets zero, since that is what the fields start with. Neither result is something a caller would mean by resume.

The missing piece in the interface is related. The saved motion is private, and the only handle offered on the body is GetGameObjectOfRigidbody. Code that wants to knock an object aside has to go through that object and write to the Rigidbody. During a pause such a write can wake the sleeping body, and the saved vectors then overwrite the change on resume anyway. Only this class knows where the real motion lives at a given moment, so the read and write operations belong here.

I add a private flag, f_motionSaved, that is true exactly while the two vectors hold motion waiting to be restored. I considered using f_pausing for this, but it is protected, so a derived class is free to write it. BaseCharacter derives from this class and calls base.ResumePhysics; if an override cleared f_pausing before that call, a restore keyed on it would silently be skipped. A private flag cannot be disturbed that way, and f_pausing keeps being set and cleared in the same situations as now.

With the flag in place the accessors are simple. SetPhysicsVelocity writes to f_saveVelocity while motion is saved and to the body otherwise, and GetPhysicsVelocity reads from the same source. The angular pair works identically. Neither setter touches the Rigidbody while saved motion exists, so calling one cannot wake a paused object. The resume then applies whatever the vectors contain at that point, without needing to know who put it there.

Impulses deserve some thought. One option is to collect them during a pause and replay them with AddForce on resume. I prefer to turn an impulse into a velocity change by dividing by the mass, and to send it through the same getter and setter. That gives one rule for both states. AddForce takes effect in the physics step, whereas an assigned velocity reads back at once, so mixing the two would make the order of calls matter differently inside and outside a pause.

As an example, take a body of mass 2 paused at (3, 0, 0) and given an impulse of (4, 0, 0). Today a caller would write to the Rigidbody, and the resume would still assign (3, 0, 0). With the new method the saved velocity becomes (5, 0, 0), the body stays asleep, and the resume starts it at (5, 0, 0). The same call on a body moving unpaused at (3, 0, 0) also yields (5, 0, 0).

I do not want the repeated-pause rule to be simply that the first save always wins. BaseCharacter also calls EnablePhysics, and a body that has been set moving again without a resume has a new velocity which a later pause ought to capture, as it does now. So the pause saves when nothing is saved yet or when the body is awake, and skips only when saved motion exists and the body is still asleep. The price is that a paused body woken by a contact and then paused again still saves the velocity it has at that moment, exactly as today.

Kinematic bodies need a clear answer. With no saved motion, the setters ignore a kinematic body, because assigned velocities have no useful meaning there. If a body was paused while dynamic and then became kinematic, the vectors still accept changes. A resume while it is still kinematic restores nothing, as now, but it also clears the flag, so those values cannot surface at some later resume. Discarding them is deliberate, since keeping them would bring back the stale-velocity problem.

The early return in ResumePhysics comes after f_pausing is cleared and WakeUp is called. An unmatched resume therefore still wakes the body and still ends the paused state; the only thing it stops doing is assigning velocities. This is a visible difference for anyone who relied on such a resume to halt a body, and CancelPhysicsMotion now says that intent directly. The signatures of PausePhysics and ResumePhysics do not change, so the calls BaseCharacter makes to them still compile.

IsPhysicsMoving and CancelPhysicsMotion round the set off. Both are built on the accessors, so they answer for the saved motion during a pause. Asking a paused object whether it is moving therefore means whether it will move once resumed, which is the useful question for code waiting for things to settle. The comparison uses squared magnitudes with a small default limit of 0.01, since a physics body rarely reaches exactly zero, and it counts spin as well as travel. Cancelling leaves the paused state as it is.

Several comments have to follow the behaviour. The saved vectors are no longer only the velocity at the moment of stopping, and the summaries of pause and resume should state the new rules. The summary of IsPhysicsPausing should also say that the flag is raised only by pausing enabled physics, because PausePhysics skips the assignment for a kinematic body. The one on GetGameObjectOfRigidbody should point callers to the pause-aware methods for velocity.

A test should pin down four sequences on a non-kinematic body: pause, pause, resume keeps the first velocity; pause, set, resume applies the set value; pause, cancel, resume leaves the body still; and a resume without a pause keeps the current velocity. Each is worth checking for angular velocity too, and the second should confirm that the body stays asleep until the resume. A further check should pause a dynamic body, make it kinematic, resume it, make it dynamic and resume again, and expect no old velocity to return. These need the engine's physics running, because the repeated-pause rule depends on IsSleeping.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// 物理の一時停止中かどうか
+		/// 速度を保存しているかどうかは f_motionSaved で管理する
 		/// </summary>
 		protected bool f_pausing = false;
 
@@ -39,14 +40,21 @@
 		protected bool f_forcePaused = true;
 
 		/// <summary>
-		/// 停止時の速度を保存
+		/// 再開時に反映する速度を保存
+		/// 停止時の速度と、一時停止中に行われた変更を保持する
 		/// </summary>
 		private Vector3 f_saveVelocity = Vector3.zero;
 
 		/// <summary>
-		/// 停止時の角速度を保存
+		/// 再開時に反映する角速度を保存
+		/// 停止時の角速度と、一時停止中に行われた変更を保持する
 		/// </summary>
 		private Vector3 f_saveAngularVelocity = Vector3.zero;
+
+		/// <summary>
+		/// 再開時に反映する速度・角速度を保存しているか
+		/// </summary>
+		private bool f_motionSaved = false;
 
 		/// <summary>
 		/// 起動処理
@@ -229,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// 物理による動きを止めます
+		/// 一時停止中の場合は、再開しても動き出さなくなります
+		/// 物理の有効・無効や一時停止の状態は変更しません
+		/// </summary>
+		public void CancelPhysicsMotion()
+		{
+			this.SetPhysicsVelocity( Vector3.zero );
+			this.SetPhysicsAngularVelocity( Vector3.zero );
+		}
+
+		/// <summary>
 		/// 物理の有効・無効を確認します
 		/// </summary>
 		/// 
@@ -239,6 +258,127 @@
 		}
 
 		/// <summary>
+		/// 物理の速度を取得します
+		/// 一時停止中の場合は、再開時に反映される速度を返します
+		/// </summary>
+		/// 
+		/// <returns>速度</returns>
+		public Vector3 GetPhysicsVelocity()
+		{
+			if ( this.f_motionSaved )
+			{
+				return this.f_saveVelocity;
+			}
+
+			return this.f_rigidbody.velocity;
+		}
+
+		/// <summary>
+		/// 物理の速度を設定します
+		/// 一時停止中の場合は、再開時に反映します
+		/// 速度を保存しておらず、物理が無効の場合は何もしません
+		/// </summary>
+		/// 
+		/// <param name="velocity">速度</param>
+		public void SetPhysicsVelocity( Vector3 velocity )
+		{
+			if ( this.f_motionSaved )
+			{
+				this.f_saveVelocity = velocity;
+				return;
+			}
+
+			if ( !this.f_rigidbody.isKinematic )
+			{
+				this.f_rigidbody.velocity = velocity;
+			}
+		}
+
+		/// <summary>
+		/// 物理の角速度を取得します
+		/// 一時停止中の場合は、再開時に反映される角速度を返します
+		/// </summary>
+		/// 
+		/// <returns>角速度</returns>
+		public Vector3 GetPhysicsAngularVelocity()
+		{
+			if ( this.f_motionSaved )
+			{
+				return this.f_saveAngularVelocity;
+			}
+
+			return this.f_rigidbody.angularVelocity;
+		}
+
+		/// <summary>
+		/// 物理の角速度を設定します
+		/// 一時停止中の場合は、再開時に反映します
+		/// 角速度を保存しておらず、物理が無効の場合は何もしません
+		/// </summary>
+		/// 
+		/// <param name="angularVelocity">角速度</param>
+		public void SetPhysicsAngularVelocity( Vector3 angularVelocity )
+		{
+			if ( this.f_motionSaved )
+			{
+				this.f_saveAngularVelocity = angularVelocity;
+				return;
+			}
+
+			if ( !this.f_rigidbody.isKinematic )
+			{
+				this.f_rigidbody.angularVelocity = angularVelocity;
+			}
+		}
+
+		/// <summary>
+		/// 物理の速度を加算します
+		/// </summary>
+		/// 
+		/// <param name="velocity">加算する速度</param>
+		public void AddPhysicsVelocity( Vector3 velocity )
+		{
+			this.SetPhysicsVelocity( this.GetPhysicsVelocity() + velocity );
+		}
+
+		/// <summary>
+		/// 物理の角速度を加算します
+		/// </summary>
+		/// 
+		/// <param name="angularVelocity">加算する角速度</param>
+		public void AddPhysicsAngularVelocity( Vector3 angularVelocity )
+		{
+			this.SetPhysicsAngularVelocity( this.GetPhysicsAngularVelocity() + angularVelocity );
+		}
+
+		/// <summary>
+		/// 衝撃を与えます
+		/// 質量に応じた速度の変化として、すぐに速度へ加算します
+		/// </summary>
+		/// 
+		/// <param name="impulse">衝撃</param>
+		public void AddPhysicsImpulse( Vector3 impulse )
+		{
+			this.AddPhysicsVelocity( impulse / this.f_rigidbody.mass );
+		}
+
+		/// <summary>
+		/// 物理で動いているかどうか
+		/// 一時停止中の場合は、再開時に動き出すかどうかを返します
+		/// </summary>
+		/// 
+		/// <param name="limit">速度・角速度がこの値以下なら止まっているとみなす</param>
+		/// 
+		/// <returns>true = 動いている</returns>
+		public bool IsPhysicsMoving( float limit = 0.01f )
+		{
+			float sqrLimit = limit * limit;
+
+			return this.GetPhysicsVelocity().sqrMagnitude > sqrLimit
+				|| this.GetPhysicsAngularVelocity().sqrMagnitude > sqrLimit;
+		}
+
+		/// <summary>
 		/// 当たり判定を有効にします
 		/// </summary>
 		public void EnableCollider()
@@ -363,21 +503,32 @@
 
 		/// <summary>
 		/// 物理演算を再開する
+		/// 保存した速度があれば反映し、なければ現在の速度を維持する
 		/// </summary>
 		public virtual void ResumePhysics()
 		{
 			this.f_pausing = false;
 			this.f_rigidbody.WakeUp();
+
+			// 保存した速度がなければ、現在の動きを変更しない
+			if ( !this.f_motionSaved )
+			{
+				return;
+			}
 			
 			if ( !this.f_rigidbody.isKinematic )
 			{
 				this.f_rigidbody.velocity = this.f_saveVelocity;
 				this.f_rigidbody.angularVelocity = this.f_saveAngularVelocity;
 			}
+
+			// 物理が無効で反映しなかった場合も、古い速度を残さない
+			this.f_motionSaved = false;
 		}
 		
 		/// <summary>
 		/// 物理演算を一時停止する
+		/// 停止したまま再度呼ばれた場合は、保存済みの速度を維持する
 		/// </summary>
 		/// <param name="forced">強制的な一時停止フラグ</param>
 		public virtual void PausePhysics( bool forced = true )
@@ -387,8 +538,14 @@
 			if ( !this.f_rigidbody.isKinematic )
 			{
 				this.f_pausing = true;
-				this.f_saveVelocity = this.f_rigidbody.velocity;
-				this.f_saveAngularVelocity = this.f_rigidbody.angularVelocity;
+
+				// 再開せずに動き出していた場合は、現在の速度を保存し直す
+				if ( !this.f_motionSaved || !this.f_rigidbody.IsSleeping() )
+				{
+					this.f_saveVelocity = this.f_rigidbody.velocity;
+					this.f_saveAngularVelocity = this.f_rigidbody.angularVelocity;
+					this.f_motionSaved = true;
+				}
 			}
 			
 			this.f_rigidbody.Sleep();
@@ -396,6 +553,7 @@
 		
 		/// <summary>
 		/// 物理演算を一時停止しているかどうか
+		/// 物理が無効の状態で一時停止しても、一時停止中にはならない
 		/// </summary>
 		/// <returns><c>true</c>: 一時停止している, <c>false</c>: 一時停止していない</returns>
 		public virtual bool IsPhysicsPausing()
@@ -420,6 +578,7 @@
 
 		/// <summary>
 		/// Rigidbodyオブジェクトを返します
+		/// 一時停止中に動き出さないよう、速度の変更には SetPhysicsVelocity などを使用してください
 		/// </summary>
 		/// <returns>Rigidbodyがついたゲームオブジェクト</returns>
 		public GameObject GetGameObjectOfRigidbody()
